Starting the program can read and parse belmeto.ini twice. This happens when no arguments are given and the file does not lead to a project folder, and again when arguments are given but none names an existing folder. The second pass only repeats work already done, and it delays every such launch. Resolving the project folder at start-up should read and parse that file at most once. The project path, the bearing format and the way a malformed file is treated must stay the same, except that a parse error on a launch without arguments is reported once instead of twice.

The two-argument WindowSettings constructor runs on every launch, since the program builds its settings from the command-line arguments and the executable path. Its first real piece of work is finding the project folder, and belmeto.ini is the expensive part of that: each visit passes the file through GetSaneIniFile, which probably reads and cleans the whole text, and then through a fresh IniDataParser. That happens before the settings are ready, so a repeated pass there is pure delay.

There are two ways to repeat it. With empty args, GetPathFromArgs returns the result of GetPathFromIni directly. If that result is false, the constructor sees the false and calls GetPathFromIni itself, which does the whole job again and reaches the same answer. With arguments present, GetPathFromArgs parses the file for the "Edit Obs" section, and when no argument turns out to be an existing directory, the constructor again calls GetPathFromIni, which parses the same file a second time for the job lookup.

Two launches show the cost. Take empty args and a belmeto.ini whose contract matches no job: today GetPathFromArgs triggers one parse, gets false, and the constructor triggers another, so two parses end with ProjectPath unset. Take args of "C:\Jobs\Gone", a folder that no longer exists: today the file is parsed once for the bearing format and once more for the path. With the new lines both launches parse it once. An argument such as "C:\Jobs\A12" that does exist costs one parse today and still costs one.

The empty case needs only a plain false from GetPathFromArgs, because the constructor already goes on to GetPathFromIni when it sees one. For the other case I let GetPathFromArgs give back the IniData it parsed through an out parameter, and GetPathFromIni takes it as an argument and parses only when it receives null. Both methods are private, so their signatures can change without touching anything that constructs or uses a WindowSettings.

The tempting alternative is to test the arguments first and open the file in GetPathFromArgs only when one of them matches. That would also save a parse, but it moves failures. The parse in GetPathFromArgs has no try around it in these lines, while the one in GetPathFromIni sits inside a try. A malformed belmeto.ini combined with a stale folder argument throws out of GetPathFromArgs today, and with that reordering the error would land in the other method's handling instead. Loading the file once up front in the constructor has the mirrored problem for empty args. Handing the parsed data along leaves each first parse where it happens now.

I also prefer a local variable in the constructor to a field holding the parsed file. The data is useful only while the folder is being resolved, and a field would keep it alive for the life of the settings object and raise the question of when it goes stale. A null value has one simple meaning here: nothing has been parsed yet. It covers both empty args and a missing file, and in either case GetPathFromIni looks at the disk for itself as it does now.

One difference can be noticed from outside. On a launch without arguments and with a file that fails to parse, GetPathFromIni runs once rather than twice, so whatever it reports about the error, probably a console line, appears once. The comment in the constructor also needs correcting: it says belmeto.ini is consulted only when no argument names a directory, yet GetPathFromArgs reads the bearing format from it either way.

A test should pin down the outcomes for empty args, an existing folder, and a folder that is gone, checking ProjectPath and BrgFormat each time, plus a malformed file with a stale argument, which must still throw. Since the location depends on the user's documents folder, such a test has to prepare and restore belmeto.ini there. Counting parses directly would need a seam that I do not think is worth adding for this.

@@ -85,10 +85,13 @@
             // without another separator.
             SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\BELMETO Surveys" + @"\";
 
-            // belmeto.ini is consulted only when no argument names an existing directory.
-            if (!GetPathFromArgs(args))
-            {
-                GetPathFromIni();
+            // belmeto.ini supplies the project path only when no argument names an existing
+            // directory. Whatever GetPathFromArgs has parsed already is handed on, so the file is
+            // parsed at most once.
+            IniData belmetoIniData;
+            if (!GetPathFromArgs(args, out belmetoIniData))
+            {
+                GetPathFromIni(belmetoIniData);
             }
             
             // Needs ProjectPath to be resolved already. Besides FeaturesPath, it sets ExportPath
@@ -159,11 +162,17 @@
         /// <summary>
         /// Returns true when some argument names an existing directory, and the first such argument
         /// becomes ProjectPath. It reads the bearing format from belmeto.ini before looking at the
-        /// arguments. Empty args hand the whole job to GetPathFromIni.
-        /// </summary>
-        private bool GetPathFromArgs(string[] args)
-        {
-            if (args.Count() <= 0) return GetPathFromIni();
+        /// arguments. Empty args return false without opening the file, which leaves the whole job
+        /// to GetPathFromIni.
+        /// </summary>
+        /// <param name="belmetoIni">
+        /// The parsed belmeto.ini, for GetPathFromIni to reuse. It is null when args is empty or
+        /// the file does not exist.
+        /// </param>
+        private bool GetPathFromArgs(string[] args, out IniData belmetoIni)
+        {
+            belmetoIni = null;
+            if (args.Count() <= 0) return false;
             //First argument is the Project path
             var belmetoIniPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\BELMETO Surveys\" + "belmeto.ini";
             if (!File.Exists(belmetoIniPath))
@@ -172,7 +181,7 @@
             }
             else
             {
-                IniData belmetoIni = new IniDataParser().Parse(BELMETO.Models.Helpers.GetSaneIniFile(belmetoIniPath));
+                belmetoIni = new IniDataParser().Parse(BELMETO.Models.Helpers.GetSaneIniFile(belmetoIniPath));
                 // If belmeto.ini exists but has no "Edit Obs" section, BrgFormat keeps its current
                 // value here.
                 if (belmetoIni.Sections.ContainsSection("Edit Obs"))
@@ -198,7 +207,10 @@
         /// gives the job number, which is then looked up among the keys of "Jobs". Any missing
         /// section, key, match or directory returns false and leaves ProjectPath unchanged.
         /// </summary>
-        private bool GetPathFromIni()
+        /// <param name="belmetoIniData">
+        /// The content of belmeto.ini when it has been parsed already, or null to parse it here.
+        /// </param>
+        private bool GetPathFromIni(IniData belmetoIniData)
         {
             var belmetoIniPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\BELMETO Surveys\" + "belmeto.ini";
             
@@ -210,7 +222,11 @@
             }
             try
             {
-                IniData belmetoIniData = new IniDataParser().Parse(BELMETO.Models.Helpers.GetSaneIniFile(belmetoIniPath));
+                // Parsing stays inside the try, so a malformed file is handled here as before.
+                if (belmetoIniData == null)
+                {
+                    belmetoIniData = new IniDataParser().Parse(BELMETO.Models.Helpers.GetSaneIniFile(belmetoIniPath));
+                }
 
                 // BrgFormat is settled here whether or not a job path is found later.
                 if (belmetoIniData.Sections.ContainsSection("Edit Obs"))
